Network configuration blocks can be built that the device cannot use, and nothing warns about it. If an address field holds an IPv6 address, the serializer writes 16 bytes instead of 4. The block then comes out longer than 62 bytes and every field after it shifts. Static settings are never checked either. An empty address, a non-contiguous netmask or a gateway outside the device's subnet all serialize without complaint. Serialization should refuse addresses that are not IPv4, and callers need a way to get a list of problems before sending a configuration.

Today the three address fields are strings. `ToBytes` turns each one into bytes with `IPAddress.Parse(...).GetAddressBytes()`, and empty or null text becomes four zero bytes. `IPAddress.Parse` accepts IPv6 text as readily as IPv4 text, and `GetAddressBytes` returns 16 bytes for an IPv6 address. So a `DevIP` of "fe80::1" writes 16 bytes where the layout has room for 4. The block becomes 74 bytes instead of `SIZE`, and the reserved runs, the DHCP switch and `Reserved5` all land 12 bytes later than the device expects. No exception is thrown, so the corruption goes out silently.

That is the first thing to close, and it belongs inside `ToBytes`, because `ToBytes` is what writes the four-byte field. The existing comment already promises a `FormatException` for text that does not parse. Extending the same exception to text that parses but is not IPv4 keeps the contract in one shape for callers: bad address text means `FormatException`. I will move the three identical if/else blocks into one private static helper. It takes the text and a field name, returns four zero bytes for null or empty text, parses otherwise, and throws `FormatException` naming the field when the `AddressFamily` is not `InterNetwork`. That needs `System.Net.Sockets` for `AddressFamily`. The three call sites become one line each, which also removes the triple copy of the same branch.

The second gap is about meaning, not layout. Nothing checks whether a static configuration is usable. `FromBytes` on an all-zero block yields `DHCPEn` false and every address "0.0.0.0". Writing that back with `ToBytes` reproduces the block faithfully, but it describes a device with no address and no mask. A mask like 255.255.0.255, or a gateway on another subnet, also round-trips without a word. These are the usual mistakes in a settings dialog, and I think the class should be able to report them.

I considered putting those checks into `ToBytes` too, and decided against it. Callers today serialize whatever they hold, including a default-constructed object, which must still serialize to 62 zero bytes. Making `ToBytes` reject a zero static configuration would break that and any existing flow that writes partial settings. A separate public method that returns messages leaves `ToBytes` unchanged for valid IPv4 input and lets a UI show every problem at once rather than the first exception. It returns a `String[]` built from a `List<String>`, so `System.Collections.Generic` joins the usings. An empty array means no problems.

The checks follow directly from the fields. `DevName` goes into a 32-byte field. `FromBytes` decodes it with `Encoding.Default`, so the check counts bytes in that same encoding and reports names over 32 bytes. I do not know exactly how the padding helper treats an overlong string, so reporting it is safer than relying on whatever it does. Each address that is non-empty must parse as IPv4. The check uses `TryParse` plus the family test rather than `Parse`, so it collects a message instead of throwing.

The netmask must be contiguous. I turn the four bytes into a big-endian `uint`; call it m. The mask is contiguous exactly when the inverted value ~m, plus one, shares no bits with ~m. I only evaluate that when m is non-zero. Then ~m is at most 0xFFFFFFFE, the addition cannot overflow, and the result does not depend on whether the project compiles with checked arithmetic. A zero mask is handled by the static rules instead.

When `DHCPEn` is false, the device needs its own address and mask. `DevIP` and `Netmask` must be present and non-zero. I word the condition so that an unparsable value gets only the "not a valid IPv4 address" message and not a second "required" message as well: "required" fires when the text is empty or when it parsed to 0.0.0.0. The gateway stays optional, because a zero gateway is a legitimate isolated setup. When it is set and non-zero, and the address and mask are usable, the address masked with the netmask must equal the gateway masked with the netmask.

When `DHCPEn` is true, the static requirements do not apply, because the device gets its address elsewhere. The family check still runs on any text present, since `ToBytes` will still write those fields and would throw on them.

Take a first example under the present lines: `DevIP` "fe80::1", the rest empty, DHCP on. `ToBytes` returns 74 bytes with the DHCP switch at the wrong offset. Under the new lines, `ToBytes` throws `FormatException` with "DevIP must be an IPv4 address.", and the check method returns that same complaint phrased as "DevIP is not a valid IPv4 address." A 62-byte block can no longer be silently stretched.

A second example: DHCP off, `DevIP` 192.168.1.10, `Netmask` 255.255.255.0, `Gateway` 192.168.2.1. Today `ToBytes` writes C0 A8 01 0A, FF FF FF 00, C0 A8 02 01 and nothing complains. That still happens, because these are valid IPv4 addresses. The new check computes 0xC0A8010A & 0xFFFFFF00 = 0xC0A80100 and 0xC0A80201 & 0xFFFFFF00 = 0xC0A80200, and reports that the gateway is not in the device's subnet. With a mask of 255.255.0.255, m is 0xFFFF00FF and ~m is 0x0000FF00. Adding one gives 0x0000FF01, and the AND of the two is 0x0000FF00, not zero, so the mask is reported as non-contiguous. A zero block read by `FromBytes` reports that `DevIP` and `Netmask` are required.

The existing round-trip and size expectations keep holding. A default instance has null addresses, so the helper still emits zero bytes, and the length stays 62. IPv4 text is serialized byte for byte as before. `FromBytes` is untouched, so short buffers still give nulls and the DHCP reading of 01 00 versus 00 01 does not change. The only difference a caller of `ToBytes` sees is the exception for non-IPv4 text, where previously an oversized block came back. The comments need matching updates: the header paragraph should mention the IPv4 rule and the separate check, the `ToBytes` summary should state the exception, and the inline address comment should point to the helper instead of saying "must parse as an address".

Tests should pin several things. First, `ToBytes` throws `FormatException` for an IPv6 `DevIP`, `Netmask` or `Gateway`. Next, a valid static configuration gives an empty problem list. A zero block from `FromBytes` reports the two required fields. A non-contiguous mask is reported, and so is a gateway off the subnet. With DHCP on and empty addresses, nothing is reported. Finally, a 33-byte name is flagged while a 32-byte one is not.

@@ -4,12 +4,17 @@
  * FromBytes walk the same fixed sequence of widths, so any change to one needs the matching change
  * in the other and in SIZE. Reserved runs are kept as raw bytes by FromBytes and passed back
  * through the padding helper by ToBytes.
+ * Address fields must hold IPv4 text: ToBytes refuses anything else so the block can never grow
+ * past SIZE. Validate reports settings that serialize but would not work on the device, such as a
+ * static setup without an address, a non-contiguous netmask or a gateway outside the subnet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace IEXplorer.Entity
 {
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Get bytes of DeviceNetworkConfig.
+        /// Throws FormatException when an address field holds text that is not an IPv4 address.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -61,20 +67,10 @@
                 bw.Write(Utils.BytePadding(this._modflag, 4));
                 bw.Write(Utils.StringToBytePadding(this._DevName, 32));
                 // Unlike the null-only checks in AppendedData80, both null and empty text write
-                // four zero bytes here; other text must parse as an address, or IPAddress.Parse
-                // throws FormatException.
-                if (!String.IsNullOrEmpty(this._DevIP))
-                    bw.Write(IPAddress.Parse(this._DevIP).GetAddressBytes());
-                else
-                    bw.Write(new byte[4]);
-                if (!String.IsNullOrEmpty(this._Netmask))
-                    bw.Write(IPAddress.Parse(this._Netmask).GetAddressBytes());
-                else
-                    bw.Write(new byte[4]);
-                if (!String.IsNullOrEmpty(this._Gateway))
-                    bw.Write(IPAddress.Parse(this._Gateway).GetAddressBytes());
-                else
-                    bw.Write(new byte[4]);
+                // four zero bytes here; other text must parse as an IPv4 address, see AddressToBytes.
+                bw.Write(AddressToBytes(this._DevIP, "DevIP"));
+                bw.Write(AddressToBytes(this._Netmask, "Netmask"));
+                bw.Write(AddressToBytes(this._Gateway, "Gateway"));
                 bw.Write(Utils.BytePadding(this._Reserved2, 4));
                 bw.Write(Utils.BytePadding(this._Reserved3, 4));
                 bw.Write(Utils.BytePadding(this._Reserved4, 2));
@@ -89,6 +85,38 @@
                 bw.Close();
             }
             return reval;
+        }
+        /// <summary>
+        /// Four bytes for one address field. Null or empty text gives zeros; text that does not
+        /// parse, or parses to anything but IPv4, throws FormatException so the block keeps SIZE.
+        /// </summary>
+        private static byte[] AddressToBytes(String text, String field)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new byte[4];
+            IPAddress address = IPAddress.Parse(text);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new FormatException(field + " must be an IPv4 address.");
+            return address.GetAddressBytes();
+        }
+        /// <summary>
+        /// Parse one address field for Validate. Returns null for empty text, and for text that is
+        /// not IPv4, in which case a message is added to problems.
+        /// </summary>
+        private static IPAddress CheckAddress(String text, String field, List<String> problems)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                return address;
+            problems.Add(field + " is not a valid IPv4 address.");
+            return null;
+        }
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
         }
         /// <summary>
         /// Create DeviceNetworkConfig from bytes.
@@ -132,5 +160,37 @@
             }
             return app;
         }
+        /// <summary>
+        /// Check the settings before writing them with ToBytes. Returns one message per problem;
+        /// an empty array means the block serializes and describes a usable configuration.
+        /// </summary>
+        public String[] Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (this._DevName != null && System.Text.Encoding.Default.GetByteCount(this._DevName) > 32)
+                problems.Add("DevName is longer than 32 bytes.");
+
+            IPAddress ip = CheckAddress(this._DevIP, "DevIP", problems);
+            IPAddress mask = CheckAddress(this._Netmask, "Netmask", problems);
+            IPAddress gateway = CheckAddress(this._Gateway, "Gateway", problems);
+
+            uint maskValue = mask == null ? 0 : ToUInt32(mask);
+            // A contiguous mask inverted is a run of low ones, so adding one shares no bits with it.
+            if (maskValue != 0 && ((~maskValue) & (~maskValue + 1)) != 0)
+                problems.Add("Netmask is not a contiguous mask.");
+
+            if (!this._DHCPEn)
+            {
+                if (ip == null ? String.IsNullOrEmpty(this._DevIP) : ToUInt32(ip) == 0)
+                    problems.Add("DevIP is required when DHCP is off.");
+                if (mask == null ? String.IsNullOrEmpty(this._Netmask) : maskValue == 0)
+                    problems.Add("Netmask is required when DHCP is off.");
+                if (ip != null && gateway != null && maskValue != 0 && ToUInt32(gateway) != 0
+                    && (ToUInt32(ip) & maskValue) != (ToUInt32(gateway) & maskValue))
+                    problems.Add("Gateway is not in the same subnet as DevIP.");
+            }
+            return problems.ToArray();
+        }
 	}
 }
